A forecast definition keeps the id, code and name of its forecast set as three unrelated values, and does the same for its Incharge and for who created or changed it and when. A caller that updates one and forgets the others leaves a mixed record, and nothing objects. Make it possible to set each of these groups in one step, and to empty the set or the Incharge. Also allow a definition to become a selection list entry and to take one over, refusing a version too large to hold. Existing properties and their serialized shape must stay as they are.

The class is a flat holder: its header says the properties only read and write private fields and that nothing ties related properties together. That is fine for loading and saving, but several of these values only make sense as a group. The comment on ForeCastSetId says so outright: a caller that changes the id has to set the code and name itself to keep them matching. The Incharge values have the same shape, with no warning at all.

The cause is that the only way in is one setter at a time. Take a definition whose forecast set is 3, "FS-A", "Plant A". A caller moving it to set 7 writes ForeCastSetId = 7 and stops. The object now says 7, "FS-A", "Plant A", which describes no real set. Any screen that shows the name and any save that uses the id will then disagree, and nothing in the object reveals it.

With AssignForeCastSet(7, "FS-B", "Plant B") all three fields are written together, and the compiler will not accept a call that leaves one out. That is the whole point of the method: it adds no lookup and cannot know whether "FS-B" really belongs to 7, but forgetting a part stops being possible. Passing null for the name is still allowed, because the properties allow it too, and at least it is then a visible choice.

The obvious alternative is to make the ForeCastSetId setter clear the code and name whenever the id changes. I decide against it. A deserializer or data mapper that fills the code before the id would lose the code, depending only on the order of the incoming values. Existing callers that set the three properties in any order are right today and have to stay right, so the setters keep their plain behaviour.

Another route is to nest a small reference type holding id, code and name, used for both the set and the Incharge. It is tidier on paper, but it either replaces properties that other code relies on or duplicates them. It would also change the serialized form. I know that the tests read lists of ForeCastPicklistDTO from JSON, so the shape of these types matters to the program, and the definition probably travels as JSON too.

The same concern is why everything new is a method and not a property. A public getter such as a ready-made picklist entry would show up in the output of a JSON serializer by default, and an object mapper might try to bind it. Methods are ignored by both, so the payload keeps exactly the members it has now. The picklist struct gains no members at all, only a longer comment.

Clearing deserves its own method for each of the two references. Without it a caller would write AssignIncharge(0, null, null), which works but hides the intent. ClearIncharge and ClearForeCastSet put back 0 and null, the values those fields have on a new instance. I do not treat 0 as an error anywhere, and I add no "has a set" question, because whether 0 means "none" in storage still has to be checked.

The version is the one place where a group crosses types. ForeCastVersion is a short and FcVersion is an int, and the existing comment warns that an explicit cast wraps in unchecked code. An entry with version 40000 cast the ordinary way becomes -25536, silently. An entry with version 12 becomes 12 and looks fine, so the mistake would stay hidden for a long time.

AssignFromPicklist does the cast inside checked, so 40000 raises OverflowException while 12 goes through as before. I do the conversion first, into a local, before any field is written. If it came last, a refused entry would leave the new id, code and name beside the old version, which is precisely the kind of mixed object this work is meant to prevent. Widening ForeCastVersion to int would avoid the question, but it breaks callers that read it into a short and may not fit the stored column.

The other direction, ToPicklist, needs no check because every short fits in an int. The result is a struct, so the caller gets a copy and editing it does not touch the definition. I place both methods after ForeCastName, next to the identity values they mostly deal with. The default entry is a legal argument as well: it gives id 0, version 0 and null texts, and the comment mentions that so it does not surprise anyone.

One limit has to be stated clearly. AssignFromPicklist takes over identity and version only; the forecast set, the Incharge, the other settings and the audit values stay as they were. An entry does not carry them, and wiping them would be a guess. A caller that picks a different definition still has to load the rest, and the comment on the method says so.

For the audit values, MarkCreated and MarkModified each take the user id, the user name and the time. I pass the time in instead of reading DateTime.Now, since the comment on ForeCastCreatedOn makes a point of no creation time being set here, and choosing between local and UTC time is the caller's business. It also keeps tests exact. MarkCreated leaves the modified values alone, because some stores expect them empty on a new record and others expect a repeat of the creation values.

I consider letting MarkModified refuse a time earlier than the creation time, and leave it out. DateTime comparison ignores whether a value is local or UTC, so a correct UTC change soon after a local creation stamp could be rejected for no good reason. The class has always accepted any value its types allow, and the overflow case is different only because the value cannot be held at all.

Tests should pin down that each assign or mark call writes all its values and nothing outside its group, and that the clear calls give 0 and null. A round trip through ToPicklist and AssignFromPicklist should preserve id, code, name and version. Versions 32767 and -32768 should pass, while 32768 should throw and leave the object's four values untouched. A last check that the serialized member names of ForeCastDTO are unchanged would guard the promise to existing callers.

@@ -2,9 +2,10 @@
  * Holds one forecast definition as a plain mutable object whose properties only read and write
  * private fields, with no checks, so any value in a field's type range is accepted. Besides its
  * own id, code and name, it carries the id, code and name of its forecast set and of its Incharge,
- * several numeric settings, and audit fields for creation and change. Nothing ties related
- * properties together. ForeCastPicklistDTO is a small value type with id, code, name and version
- * for selection lists.
+ * several numeric settings, and audit fields for creation and change. The properties do not affect
+ * each other; the Assign, Clear and Mark methods write the values that belong together in one call.
+ * ForeCastPicklistDTO is a small value type with id, code, name and version for selection lists;
+ * a definition can be turned into one and can take its values from one.
  */
 using Evrenia.DevadminDAL.DTO.Base;
 using System;
@@ -42,10 +43,47 @@
             get { return forecastname; }
             set { forecastname = value; }
         }
+
+        /// <summary>
+        /// Gives this definition as an entry for a selection list. The version widens from short to
+        /// int, so it always fits. The entry is a copy, so later changes here do not reach it.
+        /// </summary>
+        public ForeCastPicklistDTO ToPicklist()
+        {
+            return new ForeCastPicklistDTO
+            {
+                Id = forecastid,
+                Code = forecastcode,
+                Name = forecastname,
+                FcVersion = forecastversion
+            };
+        }
+
+        /// <summary>
+        /// Takes id, code, name and version from a selection list entry in one call. The forecast
+        /// set, the Incharge, the other settings and the audit values stay as they were, since an
+        /// entry does not carry them. A default entry gives id and version 0 and null texts.
+        /// </summary>
+        /// <param name="picklist">The entry to take the values from.</param>
+        /// <exception cref="OverflowException">
+        /// FcVersion does not fit in ForeCastVersion; this object is then left unchanged.
+        /// </exception>
+        public void AssignFromPicklist(ForeCastPicklistDTO picklist)
+        {
+            //Converted first, so that a version that does not fit leaves no half-assigned object
+            short version = checked((short)picklist.FcVersion);
+
+            forecastid = picklist.Id;
+            forecastcode = picklist.Code;
+            forecastname = picklist.Name;
+            forecastversion = version;
+        }
+
         int forecastsetid;
         /// <summary>
         /// ForeCastSetId, ForeCastSetCode and ForeCastSetName are stored separately, so a caller
-        /// that changes the id has to set the other two itself to keep them matching.
+        /// that changes only the id leaves the other two as they were. Use AssignForeCastSet to
+        /// change all three together, or ClearForeCastSet to empty them.
         /// </summary>
         public int ForeCastSetId
         {
@@ -67,6 +105,31 @@
             set { forecastsetname = value; }
         }
 
+        /// <summary>
+        /// Puts the definition in a forecast set by writing its id, code and name in one call.
+        /// The values are stored as given; nothing checks that they describe the same set.
+        /// </summary>
+        /// <param name="id">Id of the forecast set.</param>
+        /// <param name="code">Code of the forecast set.</param>
+        /// <param name="name">Name of the forecast set.</param>
+        public void AssignForeCastSet(int id, string code, string name)
+        {
+            forecastsetid = id;
+            forecastsetcode = code;
+            forecastsetname = name;
+        }
+
+        /// <summary>
+        /// Puts the three forecast set values back to what a new instance has: id 0, and null code
+        /// and name.
+        /// </summary>
+        public void ClearForeCastSet()
+        {
+            forecastsetid = 0;
+            forecastsetcode = null;
+            forecastsetname = null;
+        }
+
         byte forecastperiodtype;
         /// <summary>
         /// Stored as a byte, so only 0 to 255 fit; the class gives no meaning to the numbers.
@@ -122,6 +185,10 @@
         }
 
         int inchargeid;
+        /// <summary>
+        /// InchargeId, InchargeCode and InchargeName are stored separately. Use AssignIncharge to
+        /// change all three together, or ClearIncharge to empty them.
+        /// </summary>
         public int InchargeId
         {
             get { return inchargeid; }
@@ -142,6 +209,31 @@
             set { inchargename = value; }
         }
 
+        /// <summary>
+        /// Sets the Incharge of the definition by writing its id, code and name in one call.
+        /// The values are stored as given; nothing checks that they describe the same Incharge.
+        /// </summary>
+        /// <param name="id">Id of the Incharge.</param>
+        /// <param name="code">Code of the Incharge.</param>
+        /// <param name="name">Name of the Incharge.</param>
+        public void AssignIncharge(int id, string code, string name)
+        {
+            inchargeid = id;
+            inchargecode = code;
+            inchargename = name;
+        }
+
+        /// <summary>
+        /// Puts the three Incharge values back to what a new instance has: id 0, and null code and
+        /// name.
+        /// </summary>
+        public void ClearIncharge()
+        {
+            inchargeid = 0;
+            inchargecode = null;
+            inchargename = null;
+        }
+
         short forecastsortorder;
         public short ForeCastSortOrder
         {
@@ -160,6 +252,7 @@
         /// <summary>
         /// Declared short, while ForeCastPicklistDTO.FcVersion is int, so moving a picklist version
         /// into this property needs an explicit cast, which wraps in unchecked code above 32767.
+        /// AssignFromPicklist makes that cast checked and throws when the version does not fit.
         /// </summary>
         public short ForeCastVersion
         {
@@ -178,7 +271,7 @@
         DateTime forecastcreatedon;
         /// <summary>
         /// No creation time is set here, unlike ForeCastDataDTO, so an unset value reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. MarkCreated sets it together with the creating user.
         /// </summary>
         public DateTime ForeCastCreatedOn
         {
@@ -194,6 +287,20 @@
             set { forecastcreatedbyname = value; }
         }
 
+        /// <summary>
+        /// Records who created the definition and when, in one call. The caller passes the time, so
+        /// local or UTC is its choice. The modified values are not touched.
+        /// </summary>
+        /// <param name="userId">Id of the creating user.</param>
+        /// <param name="userName">Name of the creating user.</param>
+        /// <param name="createdOn">Time of creation.</param>
+        public void MarkCreated(int userId, string userName, DateTime createdOn)
+        {
+            forecastcreatedbyid = userId;
+            forecastcreatedbyname = userName;
+            forecastcreatedon = createdOn;
+        }
+
         int forecastmodifiedbyid;
         public int ForeCastModifiedById
         {
@@ -212,13 +319,28 @@
         {
             get { return forecastmodifiedon; }
             set { forecastmodifiedon = value; }
+        }
+
+        /// <summary>
+        /// Records who last changed the definition and when, in one call. The time is stored as
+        /// given and is not compared with the creation time. The created values are not touched.
+        /// </summary>
+        /// <param name="userId">Id of the changing user.</param>
+        /// <param name="userName">Name of the changing user.</param>
+        /// <param name="modifiedOn">Time of the change.</param>
+        public void MarkModified(int userId, string userName, DateTime modifiedOn)
+        {
+            forecastmodifiedbyid = userId;
+            forecastmodifiedbyname = userName;
+            forecastmodifiedon = modifiedOn;
         }
         #endregion
     }
     /// <summary>
     /// A struct, so assigning or passing it copies all four values, and editing a copy leaves the
     /// source unchanged; default(ForeCastPicklistDTO) has Id and FcVersion 0 and null Code and
-    /// Name.
+    /// Name. ForeCastDTO.ToPicklist fills one from a definition, and
+    /// ForeCastDTO.AssignFromPicklist copies the four values back into a definition.
     /// </summary>
     public struct ForeCastPicklistDTO
     {
